The verification report page can contradict itself. The legend and adaptive features are fixed when the report is built, but the memory heading, settings text and the flag for showing them follow whatever memory is current when they are read. If the wearer's memory changes after the build, the page can label one memory's data as another's.

The report should also offer, for bindings, the memory details as they stood at the last build, and let callers ask whether that memory is still the current one. Without a current memory, no details are offered. The existing memory properties must keep behaving as today.

The report mixes two kinds of data. The comment at the top of the file says so: activation replaces the device information, audiogram, legend and adaptive features with fresh snapshots, while the memory strings and flags are not stored and are computed from the current memory on every read. Each half is reasonable alone. Together they let a page describe two memories at once.

The place where it goes wrong is in BuildReport. The adaptive features factory receives FittingInstrument.CurrentMemoryIndex at the moment of the build, and its result is copied into a collection that stays put until the next build. Nothing there records which index was used, so once the build is over the view model cannot say which memory its own contents belong to.

Take a build with CurrentMemoryIndex at 0. The adaptive features are made for index 0. If the heading is read now, the label is filled with 1, since the memory number is 1-based. Suppose the current memory then moves to index 2 and something reads the heading again, for instance a page rendered for printing. The label is now filled with 3, while the adaptive features under it are still those of index 0. Nothing on the page hints at the mismatch.

The opposite failure is possible too. MemoryEnvironmentString is computed when read, and nothing in the build steps I am touching announces it as changed. If the report is rebuilt for another memory while a view is attached, the collections announce themselves through SetProperty, but a heading the view has already read probably stays as it was. A value assigned during the build, like the other parts, cures both cases.

The obvious shortcut is to turn the existing memory properties into stored values. I decide against it. Whoever reads them today gets the live memory, even before the first build, and a stored version would return nothing until BuildReport has run. The report director obtains this view model from the container and also reaches it through the page's content view model, so I want everything reachable that way to answer as it does now. The stored details therefore sit beside the live ones.

I put them in one small object instead of three more loose properties. One object is replaced in one assignment, so a binding never sees the new heading next to the old settings text. It is also the shape the report already uses for device information and the audiogram. VerificationReportMemorySnapshot takes all its values in the constructor and has only getters, because a record of the build that could be altered later would defeat its purpose.

The values come from the existing members: MemoryEnvironmentString, MemorySettingsString and ShouldShowMemorySettingsString. Reading them at build time means the stored texts are exactly what the live ones say at that moment, including the special wording for an auto-streaming memory. Writing the formatting a second time would invite the two versions to drift apart.

BuildReport reads the index once into memoryIndex and gives that value both to BuildReportedMemory and to the adaptive features factory. The build is straight-line code, so two reads would most likely agree anyway, but sharing the local makes the link between the details and the features explicit. The factory gets the same value as before, so the features themselves do not change.

A missing current memory needs care. The live strings go through CurrentMemory, and reading them without one would throw. Until now such a failure would have been confined to whoever read the property; calling them from BuildReport unguarded would stop the whole build before the adaptive features are made. So BuildReportedMemory assigns null when CurrentMemory is null. That also clears the details of an earlier build, which is right, since they would no longer belong to the page.

ReportedMemory goes through SetProperty like its neighbours, so a bound view hears about each build. Its setter is private: only the build should decide what the report was built for. The summary on BuildReport says that each step assigns a new object to a bound property, which stops being accurate with a step that may assign null, so I reword it. The header comment needs the new property as well, and the live heading's comment should point to the stored one.

The second need is the question a caller asks before printing or reusing a page: does this report still match the current memory? IsBuiltForCurrentMemory compares the recorded index with FittingInstrument.CurrentMemoryIndex. In the example, ReportedMemory keeps MemoryIndex 0 and a label filled with 1 after the move to index 2, and the flag is false. Moving back to index 0 makes it true again, and so does calling BuildReport while index 2 is current. Before any build it is false, because there are no details to compare.

That flag has limits worth stating. It is computed on read and raises no notification, so it suits a check made on demand and not a live indicator. It compares the index only: a changed setting within the same memory does not turn it false. I considered rebuilding automatically when the memory moves, but that would make a page change under someone who is reading or printing it, and it would need a memory-change event that I would have to verify first. Leaving the decision to the caller, who can already call BuildReport, is the smaller step.

The page only benefits once its heading binds to the stored details. The markup probably still binds to the live properties, and that has to be checked and switched separately. I do not add the new members to IVerificationReportVM, since that would place a demand on any other implementer; a binding resolves against the concrete object in any case.

A test should build with index 0, move the current memory to 2, and assert that ReportedMemory still carries index 0 and the texts from the build, that the live heading has moved on, and that the flag is false. It should then rebuild and expect index 2, a change notification for ReportedMemory and a true flag. A further case has no current memory and expects a completed build with null details. A last one reads the flag before the first build and expects false.

@@ -2,8 +2,10 @@
  * Builds the data for one side's verification report page and exposes it to bindings. The
  * constructor stores the injected view models and points the graph at a fixed report graph type.
  * Each activation then calls BuildReport, which replaces the device information, audiogram, legend
- * and adaptive-feature properties with fresh snapshots of the instrument selected by _side. Memory
- * strings and flags are not stored; they are computed from the current memory on every read.
+ * and adaptive-feature properties with fresh snapshots of the instrument selected by _side, and
+ * ReportedMemory with the details of the memory the report was built for. The memory strings and
+ * flags directly on the view model are not stored; they are computed from the current memory on
+ * every read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,7 @@
 		private IVerificationReportAudiogramVM _audiogramInfo;
 		private ObservableCollection<AdaptiveFeature> _adaptiveFeatures;
 		private ObservableCollection<VerificationReportLegendItem> _legendItems;
+		private VerificationReportMemorySnapshot _reportedMemory;
 
 		[ImportingConstructor]
 		public VerificationReportViewModel(IFittingViewModelContext context, Side side, FittingGraphViewModel fittingGraphVM, CaptureDisplayMenuReportViewModel capturesVM, DisplayMenuViewModel legendVM, AcousticAnalyzerViewModel acousticAnalyzerViewModel)
@@ -96,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Each step assigns a new object to a bound property, and every one of those setters goes
+		/// Each step assigns a new object to a bindable property (ReportedMemory gets null when
+		/// there is no current memory), and every one of those setters goes
 		/// through SetProperty, so the view updates after each assignment.
 		/// </summary>
 		public void BuildReport()
@@ -135,7 +139,11 @@
 			VerificationReportLegendItemsFactory factory = new VerificationReportLegendItemsFactory(_legendVM, IsFrequencyTranslationEnabled);
 			LegendItems = new ObservableCollection<VerificationReportLegendItem>(factory.GetItems());
 
-			VerificationReportAdaptiveFeaturesFactory adaptiveFea = new VerificationReportAdaptiveFeaturesFactory(_side, FittingInstrument.CurrentMemoryIndex, instrument, acousticAnalyzer);
+			// Read once, so the reported memory and the adaptive features describe the same memory.
+			var memoryIndex = FittingInstrument.CurrentMemoryIndex;
+			BuildReportedMemory(memoryIndex);
+
+			VerificationReportAdaptiveFeaturesFactory adaptiveFea = new VerificationReportAdaptiveFeaturesFactory(_side, memoryIndex, instrument, acousticAnalyzer);
 			// The sorted list is copied into a new collection, and the padding step below adds one
 			// blank feature for an odd count, so 5 entries become 6.
 			AdaptiveFeatures = new ObservableCollection<AdaptiveFeature>(adaptiveFea.GetSortedList());
@@ -152,6 +160,25 @@
 		private void BuildAudiogram()
 		{
 			AudiogramInfo = new VerificationReportAudiogramViewModel(_side, Audiogram?.Audiogram, FittingInstrument.Instrument);
+		}
+
+		/// <summary>
+		/// Stores what the live memory properties say at build time. Without a current memory those
+		/// properties cannot be read, so the details of any earlier build are cleared instead.
+		/// </summary>
+		private void BuildReportedMemory(int memoryIndex)
+		{
+			if (FittingInstrument.CurrentMemory == null)
+			{
+				ReportedMemory = null;
+				return;
+			}
+
+			ReportedMemory = new VerificationReportMemorySnapshot(
+				memoryIndex,
+				MemoryEnvironmentString,
+				MemorySettingsString,
+				ShouldShowMemorySettingsString);
 		}
 
 		/// <summary>
@@ -226,6 +253,30 @@
 			set { SetProperty(ref _audiogramInfo, value); }
 		}
 
+		/// <summary>
+		/// Details of the memory that was current at the last BuildReport. They keep their values
+		/// when the current memory changes afterwards. Null before the first build, and when the
+		/// build found no current memory.
+		/// </summary>
+		public VerificationReportMemorySnapshot ReportedMemory
+		{
+			get { return _reportedMemory; }
+			private set { SetProperty(ref _reportedMemory, value); }
+		}
+
+		/// <summary>
+		/// True while the memory the report was built for is still the current one. Only the memory
+		/// index is compared, on every read, and no change is raised when the current memory moves;
+		/// call BuildReport to bring the report up to date.
+		/// </summary>
+		public bool IsBuiltForCurrentMemory
+		{
+			get
+			{
+				return ReportedMemory != null && ReportedMemory.MemoryIndex == FittingInstrument.CurrentMemoryIndex;
+			}
+		}
+
 		public FittingGraphViewModel GraphVM
 		{
 			get { return _graphVM; }
@@ -251,7 +302,8 @@
 		/// <summary>
 		/// An auto-streaming memory shows the instrument's translated synonym. Otherwise the memory
 		/// number is 1-based, so CurrentMemoryIndex 0 fills the translated label with 1, followed
-		/// by ": " and the environment name.
+		/// by ": " and the environment name. This follows the current memory; ReportedMemory holds
+		/// the text as it was at the last build.
 		/// </summary>
 		public string MemoryEnvironmentString
 		{
@@ -296,6 +348,49 @@
 	}
 
 	/// <summary>
+	/// The memory details of one report build. All values are set at construction and never change,
+	/// so they stay in step with the other parts made by the same build.
+	/// </summary>
+	public class VerificationReportMemorySnapshot
+	{
+		private readonly int _memoryIndex;
+		private readonly string _environmentString;
+		private readonly string _settingsString;
+		private readonly bool _shouldShowSettingsString;
+
+		public VerificationReportMemorySnapshot(int memoryIndex, string environmentString, string settingsString, bool shouldShowSettingsString)
+		{
+			_memoryIndex = memoryIndex;
+			_environmentString = environmentString;
+			_settingsString = settingsString;
+			_shouldShowSettingsString = shouldShowSettingsString;
+		}
+
+		/// <summary>
+		/// Zero-based, unlike the memory number inside EnvironmentString.
+		/// </summary>
+		public int MemoryIndex
+		{
+			get { return _memoryIndex; }
+		}
+
+		public string EnvironmentString
+		{
+			get { return _environmentString; }
+		}
+
+		public string SettingsString
+		{
+			get { return _settingsString; }
+		}
+
+		public bool ShouldShowSettingsString
+		{
+			get { return _shouldShowSettingsString; }
+		}
+	}
+
+	/// <summary>
 	/// Always reports VerificationReportPage1, whatever graph type was shown before; the report
 	/// view model installs it in its constructor.
 	/// </summary>
